When a scroll view shows a scrollbar, the bar lies over the edge of the viewport. The last 3 units of content beside each visible bar are covered, and where both bars show they also overlap each other in the corner. In a freshly built view the bars cross completely and the viewport runs underneath both.

Bars should cover neither content nor each other, both as built and after layout. The bars keep their thickness, and a hidden bar still gives its room back. It is fine that the viewport gets slightly smaller while a bar is showing.

The overlap comes from two sets of numbers that do not agree. Both bars are 20 units thick, but horizontalScrollbarSpacing and verticalScrollbarSpacing are both -3. With AutoHideAndExpandViewport, the ScrollRect shrinks the viewport by the bar's thickness plus the spacing, so it reserves 17 units for something that occupies 20. The comment above the spacing admits as much: each bar overlaps the viewport by 3 units.

Take a root 200 units wide and 150 tall with content tall enough to need the vertical bar. The bar occupies x from 180 to 200. The viewport becomes 200 - 17 = 183 wide, so the strip from 180 to 183 belongs to both. The bars are probably later siblings of the viewport and therefore drawn on top, so anything content places at its right edge loses 3 units there. Scrolling cannot help, because the viewport itself reaches under the bar.

The horizontal bar does the same at the bottom once content is wider than the viewport. The viewport ends 17 units above the root's lower edge while the bar reaches up to 20, so even at the end of the scroll range the last 3 units stay covered. The bars also collide with each other. The ScrollRect shortens each by the same 17 units, so in this example the horizontal bar ends at x = 183 while the vertical one begins at 180, and they share a 3 by 3 square in the corner.

The rects as built are further off. The horizontal bar gets a width delta of 0 and the vertical bar a height delta of 0, so they run the full 200 and the full 150 and cross in a 20 by 20 square. The viewport's size delta is zero, so it lies under both. In the expanding mode the first layout pass replaces these values. That does not hold for a ScrollRect switched to permanently visible bars straight after creation, because it no longer drives the viewport or the bar lengths, and the built rects are what stays on screen.

So I want both states right, and I want them to come from the same figures. I will introduce one constant for the thickness, 20, one for the spacing, 0, and one for their sum, which is the strip to keep free. That sum is the same arithmetic the ScrollRect does in its expanding mode, so the built rects match what the layout produces when both bars are showing.

With spacing 0 the example comes out clean. With only the vertical bar needed, the viewport is 180 wide and stops exactly where the bar starts. With both needed, it is 180 by 130, the horizontal bar is 180 long and the vertical one 130 long, and they meet at a point, leaving an empty 20 by 20 corner. The built rects give the same figures before any layout has run: size deltas of (-20, 20), (20, -20) and (-20, -20).

The pivots already suit negative deltas. The horizontal bar is pivoted at its lower left, so shortening it frees the right end. The vertical bar is pivoted at its upper right, so it gives up the bottom end. The viewport's pivot is Vector2.up, the top left, so it gives up its right and bottom sides, which is where the bars are. No anchor or pivot has to move. This assumes the anchored positions are zero, which the present layout relies on as well.

I considered changing only the two spacing values. That cures the covered strip in the expanding mode, but it leaves the built rects crossing and leaves the 20 repeated in places that must agree. The opposite, keeping -3 and padding the content by 3 units, would push the correction onto whatever fills the view, and it would leave a needless margin whenever a bar is hidden. A positive spacing would also avoid overlap, but it opens a visible gap that nothing here calls for.

While I am at the bar rects, the first size assignment can go. It sets a length of 160 that is overwritten a few lines later and exists only to carry the 20 across. Setting the size once, after the anchors and pivot, says the same thing directly. The comments about full width, full height and a viewport filling the root stop being true, so they have to be rewritten along with the values.

Auto-hiding stays as it is: both visibility settings remain AutoHideAndExpandViewport. When neither bar is needed, the ScrollRect resets the viewport to the full root, so the built-in strip costs nothing after the first layout. The visible difference for callers is a viewport 3 units smaller along each side with a showing bar. Code that reads the viewport rect immediately after creation gets the reduced size instead of the root's. A caller who picks plain AutoHide right away keeps an empty strip while the bar is hidden, which I accept as better than content under a bar.

A test should give the root a fixed size, compare the three rects straight after creation, and check that none of them intersect. It should then force a layout with content that needs only the vertical bar, with content that needs both, and with content that needs neither. The first two should show touching but disjoint rects, and the last a viewport equal to the root. Asserting disjointness rather than the number 20 keeps the test valid if the thickness is changed later.

@@ -3,6 +3,9 @@
  * scrollbars docked to the bottom and right edges. Once the rects are laid out, a ScrollRect on
  * the root is wired to the content, the viewport and both bars. The background and mask images are
  * added last.
+ *
+ * The viewport and the two bars never share any space. The rects built here keep a strip free for
+ * each bar, and the ScrollRect is given the same measurements for when it lays them out again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +14,17 @@
 {
     internal static class ScrollViewFactory
     {
+        // The height of the horizontal bar and the width of the vertical one.
+        private const float ScrollbarThickness = 20f;
+
+        // Distance between a bar and the viewport edge next to it. A negative value would put the
+        // bar on top of the content.
+        private const float ScrollbarSpacing = 0f;
+
+        // The strip kept free along an edge that holds a bar. The ScrollRect reserves the same sum
+        // when it shrinks the viewport for a visible bar.
+        private const float ScrollbarReserve = ScrollbarThickness + ScrollbarSpacing;
+
         public static GameObject Create()
         {
             // Create GOs Hierarchy
@@ -24,14 +38,13 @@
             horizontalScrollbar.name = "Scrollbar Horizontal";
             Factory.SetParentAndAlign(horizontalScrollbar, scrollViewRoot);
             RectTransform hScrollbarRT = horizontalScrollbar.GetComponent<RectTransform>();
-            // The width set here is replaced four lines below, so only the height of 20 survives.
-            // Because the anchors span the bottom edge, a width delta of 0 makes the bar run the
-            // full width.
-            hScrollbarRT.sizeDelta = new Vector2(160, 20);
             hScrollbarRT.anchorMin = Vector2.zero;
             hScrollbarRT.anchorMax = Vector2.right;
             hScrollbarRT.pivot = Vector2.zero;
-            hScrollbarRT.sizeDelta = new Vector2(0, hScrollbarRT.sizeDelta.y);
+            // The anchors span the bottom edge, so the negative width delta makes the bar stop
+            // short of the right edge. With the pivot at the lower left, the end it gives up is
+            // the corner below the vertical bar.
+            hScrollbarRT.sizeDelta = new Vector2(-ScrollbarReserve, ScrollbarThickness);
 
             GameObject verticalScrollbar = Factory.CreateScrollbar();
             verticalScrollbar.name = "Scrollbar Vertical";
@@ -40,21 +53,22 @@
             // becomes vertical before its rect is set.
             verticalScrollbar.GetComponent<Scrollbar>().SetDirection(Scrollbar.Direction.BottomToTop, true);
             RectTransform vScrollbarRT = verticalScrollbar.GetComponent<RectTransform>();
-            // Only the width of 20 is kept. Anchored along the right edge with a top-right pivot,
-            // a height delta of 0 makes the bar run the full height.
-            vScrollbarRT.sizeDelta = new Vector2(20, 160);
             vScrollbarRT.anchorMin = Vector2.right;
             vScrollbarRT.anchorMax = Vector2.one;
             vScrollbarRT.pivot = Vector2.one;
-            vScrollbarRT.sizeDelta = new Vector2(vScrollbarRT.sizeDelta.x, 0);
+            // Anchored along the right edge with a top-right pivot, the bar hangs from the top and
+            // the negative height delta ends it above the strip of the horizontal bar.
+            vScrollbarRT.sizeDelta = new Vector2(ScrollbarThickness, -ScrollbarReserve);
 
             // Setup RectTransform
             RectTransform viewportRT = viewport.GetComponent<RectTransform>();
             viewportRT.anchorMin = Vector2.zero;
             viewportRT.anchorMax = Vector2.one;
-            // The viewport fills the root exactly, which leaves the ScrollRect free to shrink it
-            // when an auto-hiding bar appears.
-            viewportRT.sizeDelta = Vector2.zero;
+            // The viewport leaves the right and bottom strips to the bars, so nothing is covered
+            // even if the ScrollRect does not drive this rect. While the bars auto-hide, the
+            // ScrollRect sets the size itself and hands the strip of a hidden bar back to the
+            // viewport.
+            viewportRT.sizeDelta = new Vector2(-ScrollbarReserve, -ScrollbarReserve);
             viewportRT.pivot = Vector2.up;
 
             RectTransform contentRT = content.GetComponent<RectTransform>();
@@ -73,10 +87,11 @@
             scrollRect.verticalScrollbar = verticalScrollbar.GetComponent<Scrollbar>();
             scrollRect.horizontalScrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHideAndExpandViewport;
             scrollRect.verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHideAndExpandViewport;
-            // Negative spacing makes each bar overlap the viewport by 3 units instead of leaving a
-            // gap.
-            scrollRect.horizontalScrollbarSpacing = -3;
-            scrollRect.verticalScrollbarSpacing = -3;
+            // The ScrollRect shrinks the viewport, and shortens the other bar, by a visible bar's
+            // thickness plus this spacing. Using the value the rects were built with keeps the
+            // laid out view free of overlaps too.
+            scrollRect.horizontalScrollbarSpacing = ScrollbarSpacing;
+            scrollRect.verticalScrollbarSpacing = ScrollbarSpacing;
 
             // Background Image
             Image viewPortImage = scrollViewRoot.AddComponent<Image>();
